The converter always decodes the image behind a URI at its full stored size, even when the view shows it as a small icon. Large pictures therefore take far more memory than the screen needs. A binding should be able to state, through its converter parameter, the pixel width to decode to, with proportions kept. Bindings that give no usable width must get the full-size image as today, and the bolus pen is unaffected.

Convert already receives a parameter argument from the binding, but the lines that load the picture never look at it. They set the cache option to OnLoad and the create options to IgnoreImageCache, then call EndInit and return the bitmap. With OnLoad the whole picture is read and decoded during EndInit, and because the image cache is ignored, this happens again for a URI that was loaded before. Nothing there limits the decoded size, so a picture shown at icon size still costs its full pixel count on every conversion.

BitmapImage has a property for exactly this, DecodePixelWidth, which must be set before EndInit to take effect. Setting only the width lets WPF derive the height, so proportions are kept and one number is enough. I prefer this to relaxing IgnoreImageCache: the existing comment says the file is deliberately read again, and sharing cached bitmaps would change that freshness without making a single decode any smaller. A further value in the multi-binding would also carry the width, but the size is a fixed trait of the view, and the converter parameter is the usual place for that.

In markup, ConverterParameter=64 arrives as the string "64", while a typed resource or code-behind can supply a real int, so both forms need to be accepted. I parse the string with the invariant culture and digits only, since it is a literal in markup and not user input. A null parameter, other text such as "small", or a number too large for an int yields 0, which is also the property's default and means the native size. A negative int is possible through the typed route, so the width is applied only when it is above zero.

Take a 1024 by 768 picture. Under the present lines, a parameter of "64" has no influence and the bitmap comes back with 1024 by 768 pixels, roughly 3 MB at four bytes per pixel. With the width honoured it comes back as 64 by 48, about 12 KB. With a null parameter or "small" it is still 1024 by 768. One limit belongs to the platform: a width above the native one scales the picture up, so the view should pass the size it really displays. The class summary should say what the parameter means and that the bolus image ignores it.

A binding that already passes a positive whole number here would now see a smaller or larger bitmap. That is probably not the case anywhere, as the number has had no influence on loading, but the markup is worth a check. Tests should pin PixelWidth and PixelHeight for "64" and for the int 64, and the native size for null, "small", "0" and -5. One more should confirm that a bolus event with a width parameter still returns the pen resource.

@@ -15,10 +15,33 @@
 namespace Valrolin.mylife.Client.CommonUI.Converter
 {
     /// <summary>
-    /// Resolves the right image to the given uri and eventType
+    /// Resolves the right image to the given uri and eventType.
+    /// The converter parameter may give the pixel width to which the uri image is decoded;
+    /// the height follows from the proportions of the image. Without a positive whole number
+    /// the image keeps its full size. The bolus image ignores the parameter.
     /// </summary>
     public class cUriAndEventToCachedImageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Reads the decode width from the converter parameter, 0 if it holds no whole number
+        /// </summary>
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            // A parameter written as plain text in XAML arrives as a string.
+            int width;
+            if (int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+            {
+                return width;
+            }
+
+            return 0;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length == 0)
@@ -63,6 +86,12 @@
                     // the file again even when the same URI was loaded before.
                     loBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     loBitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    // Only the width is set, so that the proportions of the image are kept.
+                    int decodePixelWidth = GetDecodePixelWidth(parameter);
+                    if (decodePixelWidth > 0)
+                    {
+                        loBitmapImage.DecodePixelWidth = decodePixelWidth;
+                    }
                     loBitmapImage.EndInit();
                     return loBitmapImage;
                 }
